The timer report gives only one total per category. A category that is started and stopped many times adds up into a single figure, so a 50 ms line could be one slow call, a loop of tiny ones, or a single spike among quick calls. Those need different fixes, and the log cannot tell them apart. For any category that ran more than once, the report should also say how many times it ran and how long its longest single run took. Lines for categories that ran once, the header line, the 1 ms cut-off and the sorting should stay as they are.

Each category in a TimerGroup is held as a bare Stopwatch in categoryMap. The first Start for a name adds a new one, and every later Start resumes it, so repeated pairs accumulate. That is the documented intent, and the total it gives is right. What gets lost is everything about how the total came about, because a Stopwatch knows its accumulated time and nothing of the separate intervals inside it.

The report inherits that limit. The loop in PrintAll turns each entry into the padded key, the padded milliseconds and " ms", and has nothing more to draw on. Someone reading the log to decide what to speed up therefore sees a cost without its shape. Many cheap calls suggest calling less often, while one expensive call among cheap ones suggests looking at that one case.

Take a category "load" that runs three times for 5, 40 and 5 ms. Today its line ends in "  50 ms", and a category that ran once for 50 ms ends the same way. With the new lines the first ends in "  50 ms  (3 runs, longest 40 ms)", while the second is character for character what it is now. The 40 out of 50 points straight at the spike.

The opposite shape shows up as clearly. Suppose a category runs 500 times at about 0.2 ms each. The present line says 100 ms and nothing else. The new one adds "(500 runs, longest 0 ms)". The zero is the truncated value of a run under a millisecond, in keeping with the whole milliseconds used for the totals, and beside a count of 500 it tells the reader that the number of calls is the cost.

The figures have to be gathered while timing happens, since they cannot be recovered at print time. I could keep two more dictionaries next to categoryMap, one for counts and one for longest runs, but then three maps would have to stay in step under the same key. A small private class that owns the stopwatch, the count and the longest run keeps them together, and categoryMap remains one lookup per category. Being nested and private, TimerCategory also cannot clash with a type elsewhere in the namespace.

I give the new class Start, Stop and ElapsedMilliseconds under the same names as on Stopwatch. The call categoryMap[category].Start() then reads exactly as before, and only the creation of the entry changes. None of the public methods of TimerGroup needs a new signature, so callers that write timer.Start("ModelBuilder") or g.StopLast() carry on unchanged.

A run needs a precise meaning. I take it to begin at a Start that finds the stopwatch at rest and to end at the next Stop. Stopwatch.Start does nothing on a watch that is already running, so a doubled Start today leaves the total alone. It must not raise the count or move the beginning of the run either, and the new Start therefore returns at once when IsRunning is true. Stop on an idle category likewise returns without touching anything, which matches what Stopwatch.Stop does.

To measure one run I do not need a second stopwatch. The accumulated Elapsed is noted just before the watch resumes, and the difference between the later Elapsed and that mark is the length of the current run. In the 5, 40, 5 example the marks are 0, 5 and 45, and the differences come out as 5, 40 and 5. I keep these as TimeSpan values rather than whole milliseconds, so that short runs are compared properly and truncation happens only once, when the text is built.

A category can still be running when the report is made, for example when its Stop is forgotten or skipped by an early return. Its total already includes the time so far, so the longest run has to include the open run as well, or the line would contradict itself. LongestRun compares the current stretch with the stored maximum each time it is asked. For an idle category the current stretch is simply the last finished run, which the stored maximum already covers, so no separate case is needed.

That leaves a small ordering matter in the loop. While a category is running, two reads of its watch give two different values. If the total were read first and the longest run second, the longest could come out a millisecond above the total. I fetch the run text first and the total afterwards, so the total is never the smaller one. The total is also read once into a local, where the present loop reads it once for the test and again for the text.

I show the extra text only from the second run on. Printing "1 runs" on every line would add noise, and the longest run of a single run is just the total again. It also means that a group whose categories each run once yields the report it yields now. The test for more than 0 ms stays where it is, so a category under a millisecond in total is still left out however often it ran.

The addition goes at the end of the line rather than between the key and the time. The lines are sorted as whole strings, so the key has to stay in front, and the time column keeps its place for anyone scanning down it. The log is probably only read by people. If some script picks it apart, it still finds the existing fields in the same positions, but it is worth checking that it tolerates text after " ms".

Nothing in Start takes a lock, and I add none. The count and the longest run are as unguarded as the dictionary they sit in, so a group remains something to use from one thread at a time. The cost per Start and Stop is one or two extra reads of the watch, which is small beside anything worth timing. The comments on Start, on Stop(category), above the report code and at the top of the file need a few words each, so that they describe runs as well as totals.

Tests should pin the shape of the text rather than exact timings. One category run once for a few milliseconds must give a line that ends in " ms" with no parenthesis. One run three times, with a clearly longer sleep in the middle, must show "3 runs" and a longest value at least close to that sleep and no larger than the total. Two Starts in a row followed by one Stop must count as one run, and a group printed during a long second run must report that open run as the longest.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed time for a named group and for any number of named categories inside it, then
  * formats a sorted text report. A TimerGroup runs its overall stopwatch from construction, and
- * category stopwatches are created on first Start and reused afterwards. TimerUtil appends a
+ * category stopwatches are created on first Start and reused afterwards. Each category counts its
+ * runs and keeps the longest one, and the report shows both for repeated categories. TimerUtil appends a
  * group's report to the file named by the cs.clienttimelog property and serializes writers with a
  * lock.
  */
@@ -18,7 +19,7 @@
         public string Name { get; set; }
         public string Description { get; set; }
         private Stopwatch sw = new Stopwatch();
-        private IDictionary<string, Stopwatch> categoryMap = new Dictionary<string, Stopwatch>();
+        private IDictionary<string, TimerCategory> categoryMap = new Dictionary<string, TimerCategory>();
         private string lastCategory;
         private static int PAD_TOP = 30;
         private static int PAD_CATEGORY = 20;
@@ -37,19 +38,20 @@
 
         /// <summary>
         /// Starting an existing category resumes its stopwatch, so repeated Start/Stop pairs add up
-        /// to one total; the category also becomes the one StopLast stops.
+        /// to one total and count as separate runs; the category also becomes the one StopLast stops.
         /// </summary>
         public void Start(string category)
         {
             if (!categoryMap.ContainsKey(category))
             {
-                categoryMap.Add(category, new Stopwatch());
+                categoryMap.Add(category, new TimerCategory());
             }
             categoryMap[category].Start();
             lastCategory = category;
         }
 
         /// <summary>
+        /// Ends the current run of the category; one that is not running is left as it is.
         /// Throws KeyNotFoundException for a category never started.
         /// </summary>
         public void Stop(string category)
@@ -76,17 +78,22 @@
         {
             // The header is the name padded to 30 characters plus total ms. Categories under 1 ms
             // are left out, and the rest are sorted as whole lines that start with the key, so
-            // "db" comes before "load".
+            // "db" comes before "load". A category that ran more than once also gets its number of
+            // runs and its longest run at the end of the line.
             StringBuilder retval = new StringBuilder();
             string formattedElapsedTime = sw.ElapsedMilliseconds.ToString().PadLeft(4);
             retval.AppendLine(this.Name.PadRight(PAD_TOP) + "  " + formattedElapsedTime + " ms  " + this.Description);
             List<string> startupList = new List<string>();
-            foreach (KeyValuePair<string, Stopwatch> entry in categoryMap)
-            {
-                if (entry.Value.ElapsedMilliseconds > 0)
-                {
-                    formattedElapsedTime = entry.Value.ElapsedMilliseconds.ToString().PadLeft(4);
-                    startupList.Add("  " + entry.Key.PadRight(PAD_CATEGORY) + "  " + formattedElapsedTime + " ms");
+            foreach (KeyValuePair<string, TimerCategory> entry in categoryMap)
+            {
+                // Read the runs before the total, so that the longest run of a category that is
+                // still running never exceeds the total beside it.
+                string runs = entry.Value.FormatRuns();
+                long elapsed = entry.Value.ElapsedMilliseconds;
+                if (elapsed > 0)
+                {
+                    formattedElapsedTime = elapsed.ToString().PadLeft(4);
+                    startupList.Add("  " + entry.Key.PadRight(PAD_CATEGORY) + "  " + formattedElapsedTime + " ms" + runs);
                 }
             }
             startupList.Sort();
@@ -95,6 +102,68 @@
                 retval.AppendLine(me);
             }
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// The stopwatch of one category together with its number of runs and its longest run. A run
+        /// lasts from a Start that finds the stopwatch at rest to the next Stop.
+        /// </summary>
+        private class TimerCategory
+        {
+            private readonly Stopwatch sw = new Stopwatch();
+            private int runCount;
+            // Accumulated time at the moment the latest run began.
+            private TimeSpan runStart = TimeSpan.Zero;
+            private TimeSpan longestRun = TimeSpan.Zero;
+
+            public long ElapsedMilliseconds
+            {
+                get { return sw.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// Does nothing during a run, so a doubled Start is not counted twice.
+            /// </summary>
+            public void Start()
+            {
+                if (sw.IsRunning)
+                {
+                    return;
+                }
+                runStart = sw.Elapsed;
+                runCount++;
+                sw.Start();
+            }
+
+            public void Stop()
+            {
+                if (!sw.IsRunning)
+                {
+                    return;
+                }
+                sw.Stop();
+                longestRun = LongestRun();
+            }
+
+            /// <summary>
+            /// Returns the text that follows the total in the report, empty for a single run.
+            /// </summary>
+            public string FormatRuns()
+            {
+                if (runCount < 2)
+                {
+                    return "";
+                }
+                long longest = LongestRun().Ticks / TimeSpan.TicksPerMillisecond;
+                return "  (" + runCount + " runs, longest " + longest + " ms)";
+            }
+
+            // Includes a run that has not been stopped yet.
+            private TimeSpan LongestRun()
+            {
+                TimeSpan latestRun = sw.Elapsed - runStart;
+                return latestRun > longestRun ? latestRun : longestRun;
+            }
         }
     }
 
